Asking whether a remote host is reachable always tries port 80, whatever the address says. An address with an https scheme or an explicit port is therefore judged by a port its service may not use, and a plain host name that serves only https counts as down. The check should try the port the address names or implies, and a plain host name should count as reachable if it answers on either usual web port. Calls from the UI thread should also get the real answer, not a wait to the time limit followed by false.

The reachability answer comes from one call to the connectivity plugin, made with the caller's string exactly as given, the fixed port 80 and msTimeout. Nothing looks at the string first. Whatever scheme, port or path it carries is handed over as if it were a host name, and the port in it never takes part in the probe.

That is wrong in two ways. For "https://example.com:8443/status" the plugin receives the entire address as the host and 80 as the port. How it treats text that is not a bare name is its own affair, and it probably fails to resolve it, but even with a forgiving plugin the question answered is about port 80 and not 8443. For the plain name "example.com" the host is fine, yet a server that listens only on 443 is reported as unreachable.

The second case also clashes with a neighbour in the same class. PerformHttpWebRequest puts "https://" in front of an address with no scheme, so it takes a bare name to mean https, while the reachability check takes the same name to mean port 80. The two can disagree about one host for no reason a caller could guess.

There is a third fault in the blocking wrapper. IsRemoteHostReachable starts the async method on the calling thread and then waits on it for up to msTimeout. The await inside does not opt out of the captured context, so on the UI thread the continuation is queued to the very thread that is blocked. Unless the plugin's task is already complete when awaited, the wait runs its full 5 seconds and the method returns false, even for a host that answered at once.

Since I am about to add more awaits beneath that wrapper, I have to settle this now. Putting ConfigureAwait(false) on my own awaits would cover only this class, and the plugin may have awaits of its own that capture the context. Starting the whole check with Task.Run is sturdier: on a pool thread there is no UI context to capture, at any depth. The wait limit and the rule that an unfinished check gives false both stay. The plugin's Current is then reached from a pool thread, which should be fine but deserves a check on a device.

For reading the address I use the framework's Uri type and no string splitting of my own, because ports, paths, user info and bracketed IPv6 literals are easy to get wrong by hand. One trap is that both System and Android.Net contain a type called Uri and both namespaces are imported, so the bare name is ambiguous. I write System.Uri in full and say why in a comment.

A bare name needs a scheme before it parses as an absolute address. Borrowing "http://" would work, but then "example.com" and "example.com:80" both report port 80, and I could not tell a named port from a default one. With "tcp://", which has no default port, the parser reports -1 when none is given. So -1 means the address says nothing about a port, and any other value is the port to try. An https address gives 443 and an http address gives 80 without a table of schemes in this class.

When no port is known I probe both 80 and 443. Switching the default to 443 alone would match PerformHttpWebRequest, but it would turn a host that answers only on 80 from reachable to unreachable, and callers that pass such names today must keep their true. Accepting either port only ever widens the answer for a bare name.

The two probes must run side by side. One after the other, a silent port 80 would use up the entire wait limit before 443 had its turn, and the wrapper would report false for exactly the https-only host I want to recognise. I start both, take each as it finishes with Task.WhenAny, and return true on the first success. A probe that loses the race simply runs out by itself, and since each one turns its exceptions into false, nothing is left unobserved. The cost is that a host which refuses port 80 quickly but drops packets on 443 now takes up to the limit to be called unreachable, where a quick false was possible before.

With the new lines, "https://example.com:8443/status" becomes host "example.com" with the single port 8443, and "example.com:8443" gives the same pair. "https://example.com" is tried on 443 only, and "http://example.com" on 80 only, now with the scheme stripped from the host. Plain "example.com" is tried on 80 and 443 together. I deliberately do not fall back to 80 when an address names another port, because an open port 80 says nothing about the service that was asked about.

Text that cannot be parsed keeps the treatment nearest to today's: it goes to the plugin as given, on both web ports. That should include an unbracketed IPv6 literal such as "fe80::1", whose colons are not a valid port. A null address also ends there, since the scheme helper returns null untouched and TryCreate answers false for it, and any exception the plugin then raises still becomes false. An address that parses but has no host takes the same path. For a bracketed literal I pass DnsSafeHost, which drops the brackets.

The step that adds a missing scheme is now needed twice with different prefixes, so I move the existing condition into a small helper. PerformHttpWebRequest calls it with "https://" and requests precisely the same addresses as before, null included. The catch clauses that guarded the single plugin call now guard each port's probe, so a failure on one port cannot hide a success on the other.

The container builder registers an instance of this class as IConnection, built with no arguments, so the public signatures and construction must not move, and they do not. Everything new is private. The comments need care too: the one stating that only port 80 is probed becomes false, and the one on the blocking wait speaks of a single probe.

Tests should pin down the reading of addresses first: https without a port gives 443, an explicit port wins over the scheme, "example.com:80" gives 80 alone, and a bare name gives both ports. Beyond that, a bare host listening only on 443 should be reachable, one listening only on 80 should remain so, and an https address whose 443 is closed should be unreachable even when 80 is open. A call from the UI thread against a live host should return true well before the limit, which the present wrapper cannot be expected to do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Android.Net;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Answers connectivity questions from the system ConnectivityManager, and answers host
-    /// reachability through Plugin.Connectivity.
+    /// reachability through Plugin.Connectivity, on the port that the address names or implies.
     /// </summary>
     public class AndroidConnectionManager : SelveVia.IConnection
     {
@@ -21,10 +22,25 @@
         }
 
         /// <summary>
+        /// The host of a remote address, and the TCP ports on which it is probed.
+        /// </summary>
+        private class RemoteEndpoint
+        {
+            public string Host { get; set; }
+
+            public int[] Ports { get; set; }
+        }
+
+        /// <summary>
         /// Value in milliseconds, so 5000 is 5 s. It is both the plugin's probe timeout and the
         /// wait limit in IsRemoteHostReachable.
         /// </summary>
         private const int msTimeout = 5000;
+
+        /// <summary>
+        /// The ports probed when an address neither names a port nor implies one by its scheme.
+        /// </summary>
+        private static readonly int[] webPorts = { 80, 443 };
 
         private readonly ConnectivityManager connectivityManager;
 
@@ -98,10 +114,12 @@
         /// <param name="remoteHost">Remote host.</param>
         public bool IsRemoteHostReachable(string remoteHost)
         {
-            var checkRemoteReachableTask = IsRemoteReachable(remoteHost);
-
-            // Blocks the calling thread for up to 5 s. If the probe has not finished by then, this
-            // returns false without reading Result, and the probe keeps running.
+            // Started on the thread pool, so that no continuation needs the thread blocked below.
+            // Otherwise a call from the UI thread could only time out.
+            var checkRemoteReachableTask = Task.Run(() => IsRemoteReachable(remoteHost));
+
+            // Blocks the calling thread for up to 5 s. If the check has not finished by then, this
+            // returns false without reading Result, and the open probes keep running.
             return checkRemoteReachableTask.Wait(msTimeout) && checkRemoteReachableTask.Result;
 
         }
@@ -113,11 +131,77 @@
         /// <param name="remoteHost">Remote host.</param>
         private async Task<bool> IsRemoteReachable(string remoteHost)
         {
+            var endpoint = ParseRemoteEndpoint(remoteHost);
+            var probes = new List<Task<bool>>();
+
+            // The probes run side by side, so a silent port does not use up the time of the other.
+            foreach (var port in endpoint.Ports)
+            {
+                probes.Add(IsPortReachable(endpoint.Host, port));
+            }
+
+            while (probes.Count > 0)
+            {
+                var finishedProbe = await Task.WhenAny(probes);
+
+                if (await finishedProbe)
+                {
+                    return true;
+                }
+
+                probes.Remove(finishedProbe);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a remote address into its host and the ports to probe.
+        /// </summary>
+        /// <returns>The endpoint. An address that cannot be parsed is used as the host.</returns>
+        /// <param name="remoteHost">Host name, host with port, or full address.</param>
+        private static RemoteEndpoint ParseRemoteEndpoint(string remoteHost)
+        {
+            // Qualified because Android.Net has a Uri type too.
+            System.Uri address;
+
+            // "tcp" has no default port, so Port is -1 for a bare host that names none.
+            if (!System.Uri.TryCreate(WithScheme(remoteHost, "tcp://"), UriKind.Absolute, out address)
+                || string.IsNullOrEmpty(address.Host))
+            {
+                return new RemoteEndpoint { Host = remoteHost, Ports = webPorts };
+            }
+
+            return new RemoteEndpoint
+            {
+                Host = address.DnsSafeHost,
+                Ports = address.Port == -1 ? webPorts : new[] { address.Port }
+            };
+        }
+
+        /// <summary>
+        /// Puts the given scheme prefix before an address that has none. Null stays null.
+        /// </summary>
+        private static string WithScheme(string address, string schemePrefix)
+        {
+            if (address != null && !address.Contains("://"))
+            {
+                return schemePrefix + address;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Checks if a host accepts connections on one TCP port.
+        /// </summary>
+        private async Task<bool> IsPortReachable(string host, int port)
+        {
             try
             {
-                // Only TCP port 80 is probed. Every exception becomes false, so the task never
-                // faults and Result does not rethrow.
-                return await CrossConnectivity.Current.IsRemoteReachable(remoteHost, 80, msTimeout);
+                // Every exception becomes false, so the task never faults and a failure on one
+                // port does not hide a success on another.
+                return await CrossConnectivity.Current.IsRemoteReachable(host, port, msTimeout);
             }
             catch (OperationCanceledException)
             {
@@ -135,10 +219,7 @@
         /// </summary>
         public async Task<bool> PerformHttpWebRequest(string remoteHost)
         {
-            if (remoteHost != null && !remoteHost.Contains("://"))
-            {
-                remoteHost = "https://" + remoteHost;
-            }
+            remoteHost = WithScheme(remoteHost, "https://");
 
             try
             {
